When a message is dropped, the warning text is built in two places: once when there is no connection and once when a queued send fails. The two copies can drift apart. One place should own this wording, and the logged text must stay exactly as it is now.

A message can be dropped in two ways. `Send` returns early when `connecting` is null and logs "WebSocketClient not connected, dropped " followed by `msg.cmd`. `SendAfter` catches any failure from awaiting `connecting` or from `SendAsync` and logs the same prefix, then `cmd`, ": " and the exception message. Both sites spell out the full prefix by hand. A change to one, such as rewording or switching to a warning level, would quietly leave the other behind. Anyone searching logs for dropped sends would then miss half of them.

I want one private method that takes the `SocketCmd` and an optional `Exception`. It builds the prefix and the command once, and appends ": " plus the message only when an exception is given. I could pass a preformatted suffix string instead, but then each caller would still carry its own piece of the format. That keeps the drift the change is meant to remove. Taking the exception keeps the formatting in one spot, and the two call sites shrink to a single call each. The helper stays private. `Send`, `GetExtraBonus` and everything callers use keep their signatures, so the `GetExtraBonus(2)` call elsewhere behaves as it does now.

The output must not change at all. With an empty url, `GetExtraBonus(2)` logs "WebSocketClient not connected, dropped GET_EXTRA_BONUS" today, and it does the same with the helper because no exception is passed. If a send fails with, say, an exception whose message is "The remote party closed the WebSocket connection", the log today reads "WebSocketClient not connected, dropped GET_EXTRA_BONUS: The remote party closed the WebSocket connection". The helper builds the same string from the same parts in the same order.

The log level stays `Debug.Log` for both paths. The catch in `SendAfter` still swallows the failure, so the send chain keeps going after a failed send. The error log in `ReceiveLoop` uses a different text with the url, so it stays where it is. A test should capture the log for both paths and compare it to the exact strings above.

@@ -103,7 +103,7 @@
     {
         if (connecting == null)
         {
-            Debug.Log("WebSocketClient not connected, dropped " + msg.cmd);
+            LogDropped(msg.cmd);
             return;
         }
         // ClientWebSocket allows one send at a time, so each send awaits the one before it;
@@ -121,8 +121,23 @@
         }
         catch (Exception e)
         {
-            Debug.Log("WebSocketClient not connected, dropped " + cmd + ": " + e.Message);
+            LogDropped(cmd, e);
         }
+    }
+
+    /// <summary>
+    /// Logs that the message for cmd was not sent; when reason is given, its message follows after
+    /// a colon. Both the unconnected check in Send and a failed send in SendAfter report here, so
+    /// the two keep the same text.
+    /// </summary>
+    private void LogDropped(SocketCmd cmd, Exception reason = null)
+    {
+        string text = "WebSocketClient not connected, dropped " + cmd;
+        if (reason != null)
+        {
+            text += ": " + reason.Message;
+        }
+        Debug.Log(text);
     }
 
     public void GetExtraBonus(int type)
